The choice-path analysis carries two separately written breadth-first searches: one measures distances so the node where a fork's options meet again can be picked, the other finds a route that avoids the fork. They do the same traversal but treat the focus they must not pass through differently. One records it and leaves its caller to discard it, while the other never touches it. Anyone changing the traversal has to fix it twice and remember which rule applies. Both jobs should rest on one traversal with one rule, and every finding should stay exactly as it is today.

DistancesFrom and FindPath are the same algorithm written twice. Each groups the graph's edges by FromId into a dictionary, seeds a queue with a start id, dequeues, loops over the outgoing edges and enqueues whatever it has not met before. The only real difference is what they remember about a visited focus: DistancesFrom keeps an edge count, FindPath keeps the predecessor. Both facts are known at the moment a focus is first reached, so nothing forces two loops.

The awkward part is less the repeated lines than the two meanings of the focus that must not be crossed. In DistancesFrom the stopAtId gets a distance but is not enqueued, so it shows up in the result. In FindPath the excludedId is put into visited before the loop starts, so it is never entered at all. FindRejoin then pays for the first meaning: the fork source can appear in every option's distance map, and a separate Remove call with its own comment has to take it out again.

I want one walk that records both facts per focus, with the stricter of the two rules: the blocked focus is never entered and never recorded. A small record struct, WalkStep, holds the distance and the previous id, and WalkFrom returns a dictionary from focus id to step. FindRejoin reads Distance, FindPath follows PreviousId, and the departure check in BypassFrameFocusIds only asks whether a key is present.

Choosing the stricter rule needs a check that nobody depends on the recorded stop. There are two uses of DistancesFrom to consider. FindRejoin stops at the source and then removes it from the shared set, so its absence from the start gives the same set. BypassFrameFocusIds stops at the rejoin but looks up the source, which is a different id because the source can never be picked as a rejoin. Neither reads the entry that disappears, and distances to every other focus are unaffected, since the stop was never expanded before either.

The other direction, keeping the lenient rule, would also work for FindPath, because a recorded but unexpanded focus cannot sit in the middle of a predecessor chain. But then FindRejoin keeps its clean-up step and the result still contains a focus the walk claims to avoid. Keeping two methods and sharing only the edge grouping would remove one repeated line and leave both loops and both rules in place, which misses the actual problem.

Take a fork S with options A and B, and edges A to S, A to R, B to S, B to X and X to R. At present the walk from A gives A 0, S 1, R 1, and the walk from B gives B 0, S 1, X 1, R 2. The shared keys are S and R, S is removed, and R wins with a longest distance of 2. With the single walk, A gives A 0, R 1 and B gives B 0, X 1, R 2. The shared set is just R, again with a longest distance of 2.

For the route, take Root to S, Root to X, X to Y, Y to R, S to A and A to R, with S excluded. FindPath today stores Root as the predecessor of X, X of Y and Y of R, and returns Root, X, Y, R. The shared walk records X as distance 1 from Root, Y as distance 2 from X and R as distance 3 from Y. Following PreviousId back from R and reversing gives the same four ids.

Ties between equally short routes matter too, because the chosen path decides which foci get framed. Both present loops take edges in the order of the grouped array and let the first discovery win, and the shared walk does the same: TryAdd refuses a second entry, so the predecessor kept is the first one found. Skipping the blocked focus does not alter the order in which the others are queued. The same one of two equal routes is therefore returned.

One thing is given up. FindPath leaves its loop as soon as the destination is discovered, whereas the shared walk goes on until the queue is empty. This cannot change the path, because a predecessor is never overwritten once recorded. It costs at most one full pass over the edges per search, the same bound DistancesFrom already has for every option. An optional early exit would bring a second mode back into the method, and I don't think that is worth it here.

There are two edge cases around the start. When start and destination are the same id, the start is in the result from the outset and the walk back ends immediately, so a single id comes back as it does now. I make the start its own predecessor so that WalkStep needs no nullable field; the walk back stops on reaching the start and never follows that entry. The comment above that loop says every node but the start has a predecessor, so it needs rewording.

If the destination were the excluded focus itself, the present FindPath would count it as visited, skip the loop and then fail on a missing predecessor. The shared walk simply never finds it and yields an empty path. The destination comes from FindRejoin, which never offers the source, so I don't expect this to arise in practice. I mention it because it is the one input where the private method answers differently, and an empty result matches what its summary promises for something unreachable.

All of this stays in private members, so a test should work through the findings. I would pin a fork whose options both link back to the source and still meet later, checking that the named rejoin is the later node. A second case should have a root route around the fork and assert the exact GraphFocusIds, and a third should offer two equally short bypass routes and confirm that the one whose edges come first is framed. All three should hold before and after the change.

@@ -24,6 +24,12 @@
     /// edges from the fork source into the option.
     /// </summary>
     private readonly record struct BranchFacts(IReadOnlySet<Guid> NodeIds, int ConsequenceCount);
+
+    /// <summary>
+    /// How WalkFrom first reached a focus: its edge count from the start and the focus it was
+    /// reached from. The start itself has distance zero and is its own predecessor.
+    /// </summary>
+    private readonly record struct WalkStep(int Distance, Guid PreviousId);
 
     public static ImmutableArray<ReviewFinding> Calculate(
         RootedFocusGraph graph,
@@ -224,23 +230,21 @@
         RootedFocusGraph graph,
         IReadOnlyDictionary<Guid, FocusGraphNode> nodesById)
     {
-        var distances = group.Options.Select(option => DistancesFrom(option.Id, graph, group.SourceFocusId)).ToArray();
-        // With at least one option, distances[0] below exists.
-        if (distances.Length == 0)
+        // The walks never enter the source, so it cannot become a rejoin candidate.
+        var walks = group.Options.Select(option => WalkFrom(option.Id, graph, group.SourceFocusId)).ToArray();
+        // With at least one option, walks[0] below exists.
+        if (walks.Length == 0)
             return null;
-        var shared = distances[0].Keys.ToHashSet();
-        foreach (var distance in distances.Skip(1))
-            shared.IntersectWith(distance.Keys);
+        var shared = walks[0].Keys.ToHashSet();
+        foreach (var walk in walks.Skip(1))
+            shared.IntersectWith(walk.Keys);
         shared.ExceptWith(group.Options.Select(option => option.Id));
-        // Searches record the source without passing through it, so it can be shared and is
-        // removed here.
-        shared.Remove(group.SourceFocusId);
-
-        // Every shared candidate is a key in every distance map, so the Max lookup cannot miss.
+
+        // Every shared candidate is a key in every walk, so the Max lookup cannot miss.
         // Non-node candidates are dropped before Start is read.
         return shared
             .Where(nodesById.ContainsKey)
-            .OrderBy(candidate => distances.Max(distance => distance[candidate]))
+            .OrderBy(candidate => walks.Max(walk => walk[candidate].Distance))
             .ThenBy(candidate => nodesById[candidate].Start)
             .ThenBy(candidate => candidate)
             .Cast<Guid?>()
@@ -248,15 +252,16 @@
     }
 
     /// <summary>
-    /// Breadth-first edge counts from startId to each reachable focus. stopAtId gets a distance,
-    /// but its outgoing edges are not followed, so nodes reachable only through it are absent.
-    /// </summary>
-    private static Dictionary<Guid, int> DistancesFrom(Guid startId, RootedFocusGraph graph, Guid stopAtId)
+    /// Breadth-first walk from startId. Each reached focus maps to its shortest distance by edge
+    /// count and its predecessor on that route. blockedId is never entered, so it is absent, and
+    /// so are nodes reachable only through it.
+    /// </summary>
+    private static Dictionary<Guid, WalkStep> WalkFrom(Guid startId, RootedFocusGraph graph, Guid blockedId)
     {
         var outgoing = graph.Edges.GroupBy(edge => edge.FromId).ToDictionary(group => group.Key, group => group.ToArray());
-        var distances = new Dictionary<Guid, int>
-        {
-            [startId] = 0,
+        var steps = new Dictionary<Guid, WalkStep>
+        {
+            [startId] = new WalkStep(0, startId),
         };
         var queue = new Queue<Guid>();
         queue.Enqueue(startId);
@@ -265,15 +270,15 @@
             var current = queue.Dequeue();
             foreach (var edge in outgoing.GetValueOrDefault(current, []))
             {
-                // TryAdd keeps the first distance found, which is the shortest in breadth-first
+                if (edge.ToId == blockedId)
+                    continue;
+                // TryAdd keeps the first step found, which is the shortest in breadth-first
                 // order, and prevents revisits.
-                if (!distances.TryAdd(edge.ToId, distances[current] + 1))
-                    continue;
-                if (edge.ToId != stopAtId)
+                if (steps.TryAdd(edge.ToId, new WalkStep(steps[current].Distance + 1, current)))
                     queue.Enqueue(edge.ToId);
             }
         }
-        return distances;
+        return steps;
     }
 
     /// <summary>
@@ -286,32 +291,15 @@
         Guid excludedId,
         RootedFocusGraph graph)
     {
-        var outgoing = graph.Edges.GroupBy(edge => edge.FromId).ToDictionary(group => group.Key, group => group.ToArray());
-        var previous = new Dictionary<Guid, Guid>();
-        // Marking excludedId as visited before the search keeps the path off that node.
-        var visited = new HashSet<Guid> { startId, excludedId };
-        var queue = new Queue<Guid>();
-        queue.Enqueue(startId);
-        // The search stops once the destination is discovered, because its predecessor chain is
-        // already complete.
-        while (queue.Count > 0 && !visited.Contains(destinationId))
-        {
-            var current = queue.Dequeue();
-            foreach (var edge in outgoing.GetValueOrDefault(current, []))
-            {
-                if (!visited.Add(edge.ToId))
-                    continue;
-                previous[edge.ToId] = current;
-                queue.Enqueue(edge.ToId);
-            }
-        }
-        if (!visited.Contains(destinationId))
+        // Blocking excludedId keeps every recorded route off that node.
+        var steps = WalkFrom(startId, graph, excludedId);
+        if (!steps.ContainsKey(destinationId))
             return [];
         var path = new List<Guid> { destinationId };
-        // Walks back through predecessors; each node but start got one when first visited. When
+        // Walks back through predecessors and ends at start, which is its own predecessor. When
         // start equals destination, the result is that single id.
         while (path[^1] != startId)
-            path.Add(previous[path[^1]]);
+            path.Add(steps[path[^1]].PreviousId);
         path.Reverse();
         return [.. path];
     }
@@ -345,7 +333,7 @@
         {
             // The search halts at the rejoin, so reaching the source only through the rejoin does
             // not count.
-            if (DistancesFrom(bypassPath[index], graph, rejoinId).ContainsKey(sourceId))
+            if (WalkFrom(bypassPath[index], graph, rejoinId).ContainsKey(sourceId))
             {
                 departureIndex = index;
                 break;
